Image conditions whose comparison value is typed with a decimal comma ("0,5") or as a hexadecimal status code ("0x10") are silently compared against 0, so the image shows at the wrong moment. Both notations should be understood; text that is no number should still compare as 0.

The text form of an image condition goes through parseValue, which makes a single double.TryParse call with NumberStyles.Float and the invariant culture. That style permits neither group separators nor hex digits, and the invariant decimal separator is a point, so "0,5" and "0x10" both fail and fall into the 0 branch. Nothing signals the failure: the condition simply holds a different threshold from the one written. The track building code compares each reading with that value through the chosen operator, so a "greater than 0,5" condition probably already fires at a reading of 0.3.

I want to fix this where the text becomes a number, so that the numeric constructor and its callers need not care. Parsing with the current culture instead would make the same stored condition mean different things on different machines, and could break "0.5" where the comma is the separator. Replacing the comma with a point and keeping the invariant culture gives one meaning everywhere. Hexadecimal needs its own branch because double parsing has no hex support; I take the digits after the 0x prefix as an unsigned 64-bit number, so a high bit does not turn the code negative.

With the present line "0,5" gives 0 and "0x10" gives 0; afterwards they give 0.5 and 16. "0.5" gives 0.5 both ways. "1,000" changes from 0 to 1, since a comma now always means the decimal separator, while "1,234.5" becomes a string with two points and still yields 0. A bare "0x", "0xZZ" or a hex number too long for 64 bits also stays at 0, and null remains safe. One limit is that "0xFFFFFFFF" means 4294967295, so it will not equal a signed reading of -1.

Existing conditions written in either notation will start to behave differently, which is the point of the change. The constructor's summary has to name the accepted notations, because its remark about values that are no number now covers fewer texts. A test should pin down the examples above, plus upper-case "0X1f" giving 31 and surrounding spaces around a hex code being ignored.

@@ -87,7 +87,8 @@
 
 		/// <summary>
 		/// Constructor from an image's condition as the element's images keep it: the value and the operator as text
-		/// (the operator's name or its sign); a value that is no number compares as 0, an unknown operator as Equal.
+		/// (the operator's name or its sign). The value may have a decimal point or a decimal comma, or be
+		/// a hexadecimal code with the 0x prefix; a value that is no number compares as 0, an unknown operator as Equal.
 		/// </summary>
 		public DevPrmImagingInfo (DeviceParameter parameter, Array arr, BaseOperator arrOperator, ArrayGetterAsDouble arrGetter,
 			                      ValueUpdateType[] updated_arr, int image, string value, string oper) :
@@ -95,9 +96,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the value of a condition: "0.5", "0,5" or "0x10". A comma is always the decimal separator,
+		/// never a group separator, whatever the culture of the machine is.
+		/// </summary>
 		private static double parseValue (string value)
 		{
-			return double.TryParse (value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double result) ? result : 0;
+			string code = value?.Trim ();
+			if (code != null && code.StartsWith ("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return ulong.TryParse (code.Substring (2), System.Globalization.NumberStyles.AllowHexSpecifier,
+				                       System.Globalization.CultureInfo.InvariantCulture, out ulong number) ? number : 0;
+			}
+
+			return double.TryParse (value?.Replace (',', '.'), System.Globalization.NumberStyles.Float,
+			                        System.Globalization.CultureInfo.InvariantCulture, out double result) ? result : 0;
 		}
 
 		private static Operator parseOperator (string oper)
